The wall options can only be read and set one kind of wall at a time. A dialog that wants to offer "all walls" or "none", or to warn that no kind of wall is selected, has to combine the four flags itself and must be revisited whenever a kind is added. The options object should be able to tell whether all kinds, or at least one kind, are selected, and should let a caller select or deselect every kind in one step. New options must still start with every kind selected, and the four existing properties must keep working as they do.

TargetWallOptionsData holds four independent booleans: assignInnerWalls, assignPartialOuter, assignOuterWalls and assignCompleteInnerWalls. The parameterless constructor sets each of them to true, and its comment states the intent as a rule about the whole set: by default every kind of wall receives the assignment. That rule is written out flag by flag, though, and a caller has no way to ask about the set or to change it as a whole. The public access that I can rely on is one plain property per flag, such as AssignCompleteInnerWalls.

The need shows on the dialog side. TargetWallOptionsControl copies each of the four properties into its own checkbox and later writes each checkbox back. A "select all" box or a check for an empty selection would therefore need the same four-way expression in the control, and again in any other consumer. Which flags make up the complete set is knowledge that belongs to the options class, because this class declares them and gives them their common default.

I add two read-only properties and one method. AreAllWallKindsAssigned is the conjunction of the four flags, IsAnyWallKindAssigned is their disjunction, and SetAllWallKinds(bool assign) writes the same value to all four. The constructor then calls SetAllWallKinds(true), so the default uses the same operation that callers get. The method is not virtual, so calling it during construction cannot run an override in a derived class. The two queries are enough for a three-state checkbox: all selected is checked, any but not all is indeterminate, and none is unchecked.

One alternative is a single nullable boolean property with a setter, where null stands for a mixed selection. It would match the get and set style of the class, but assigning null has no obvious meaning: it could be ignored or rejected, and either choice would surprise somebody. A settable aggregate also has a second risk. If dialog data is stored by walking its writable properties, which I would have to check in CyDialogData, the aggregate would probably be stored next to the flags and could overwrite them on loading. Read-only properties plus an explicit method avoid both problems, and no new field is needed, so there is no additional state to copy.

Take a freshly constructed object. Under the present lines all four flags are true, and under the new lines they are still true, because SetAllWallKinds(true) assigns exactly those four fields. AreAllWallKindsAssigned and IsAnyWallKindAssigned both return true for it. If a caller then sets AssignPartialOuter to false, AreAllWallKindsAssigned returns false while IsAnyWallKindAssigned stays true. Today the caller can only learn this by reading the four properties and combining them.

The other example is an empty selection. Today a caller reaches it with four separate assignments of false. With the new method, SetAllWallKinds(false) sets all four flags to false, and both queries return false. If AssignCompleteInnerWalls is then set to true on its own, IsAnyWallKindAssigned returns true again. The names suggest that complete inner walls may overlap with inner walls, and whether that flag has an effect by itself depends on the code that performs the assignment. I therefore keep the queries strictly about the flags and do not build an assumption about that overlap into them.

Existing callers need no adjustment. The four properties keep their names and accessors, and the control's reads and writes go through them as before. Offering an "all walls" checkbox or a warning in the dialog is separate work in the control, which this change only makes possible. I also extend the class summary so that it says what the options select and that the kinds can be handled together.

A test should pin down that a new object has all four flags set and that both queries return true. It should then clear each flag in turn from the full selection and expect AreAllWallKindsAssigned to be false and IsAnyWallKindAssigned to be true. The mirrored case starts from SetAllWallKinds(false) and sets one flag at a time, with the same expectation. Testing every flag separately matters, because a flag forgotten in one of the two expressions would go unnoticed if only the full and the empty selection were tested.

@@ -5,7 +5,8 @@
 namespace Torvolio.CaltaRa.Elements.Wall
 {
     /// <summary>
-    /// Target wall options
+    /// Target wall options: the kinds of walls that receive the assignment.
+    /// The kinds can be selected one by one or all together.
     /// </summary>
     public class TargetWallOptionsData : CyDialogData
     {
@@ -26,10 +27,7 @@
         public TargetWallOptionsData()
         {
             // By default every kind of wall receives the assignment.
-            this.assignInnerWalls = true;
-            this.assignPartialOuter = true;
-            this.assignOuterWalls = true;
-            this.assignCompleteInnerWalls = true;
+            this.SetAllWallKinds(true);
         }
 
         /// <summary>
@@ -88,6 +86,34 @@
             get { return this.assignCompleteInnerWalls; }
             set { this.assignCompleteInnerWalls = value; }
         }
+
+        /// <summary>
+        /// Gets if we assign to every kind of wall.
+        /// </summary>
+        public bool AreAllWallKindsAssigned
+        {
+            get
+            {
+                return this.assignInnerWalls
+                    && this.assignPartialOuter
+                    && this.assignOuterWalls
+                    && this.assignCompleteInnerWalls;
+            }
+        }
+
+        /// <summary>
+        /// Gets if we assign to at least one kind of wall.
+        /// </summary>
+        public bool IsAnyWallKindAssigned
+        {
+            get
+            {
+                return this.assignInnerWalls
+                    || this.assignPartialOuter
+                    || this.assignOuterWalls
+                    || this.assignCompleteInnerWalls;
+            }
+        }
         #endregion
 
         #region methods
@@ -134,6 +160,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// Selects or deselects every kind of wall at once.
+        /// </summary>
+        /// <param name="assign">True to assign to every kind of wall, false to assign to none</param>
+        public void SetAllWallKinds(bool assign)
+        {
+            this.assignInnerWalls = assign;
+            this.assignPartialOuter = assign;
+            this.assignOuterWalls = assign;
+            this.assignCompleteInnerWalls = assign;
+        }
+
         private void CopyValuesTo(TargetWallOptionsData dest)
         {
             dest.assignInnerWalls = this.assignInnerWalls;
